There is no way to change the parameters of a preview that is already running. Today a caller has to stop the preview and start a new one. That gives a fresh stream id and a fresh VideoStreamInfo, so anything consuming the old StreamInfo stops receiving frames.

The manager should restart a running preview with new parameters while keeping its stream id and StreamInfo. If the session rejects the new parameters, the preview should keep running as it was. Callers should also be able to ask which parameters a preview is currently running with.

The manager keeps one `Preview` record per stream id, holding the capture device, the `StreamParameters` it was started with, and the `VideoStreamInfo` that `OnFrameReceived` pushes frames into. `StartPreview` and `StopPreview` are the only public ways to change that set. `WithPreview` stops every stream on one session, runs an action, and restarts this manager's previews with the device and parameters stored in their records. The stored parameters exist for exactly one reason: so the stream can be brought back with the same settings.

What is missing is changing those settings on a live preview. The only route is `StopPreview` followed by `StartPreview`. `StartPreview` always takes a new id from `Interlocked.Increment(ref _lastStreamId)` and always builds a new `VideoStreamInfo`. The caller gets back a different object than the one it handed out. Frames arriving under the new id go to that new object, and the old object is orphaned. The stop-and-start route also releases `_previewLock` between the two calls, so a `WithPreview` can slip in between them.

Here is an example with values. A preview starts with parameters P1 and gets stream id 1 and StreamInfo S1, and the caller wants P2 instead. Today, `StopPreview(S1)` removes id 1 and a following `StartPreview(device, P2)` records id 2 with a new StreamInfo S2. A frame with StreamId 2 goes to S2, a late frame with StreamId 1 is dropped, and whoever holds S1 sees nothing more. With the new method, a call with S1 and P2 keeps id 1 and S1. The session runs stream 1 with P2, a frame with StreamId 1 still lands in S1, and the record's Parameters becomes P2. A later `WithPreview` then restarts id 1 with P2 rather than P1.

The method I want is `ChangePreviewParameters(VideoStreamInfo, StreamParameters)`. It holds `_previewLock` for its whole run, like `StopPreview` and `WithPreview`, so it cannot interleave with a save window or another start or stop. Under the `_previews` monitor it finds the stream id for the StreamInfo and takes the record. Then, on one session, it stops the stream and starts it again under the same id with the new parameters.

I considered mutating `Parameters` first and then calling into the session, but that leaves the record describing settings the session never accepted. If the restart throws, a later `WithPreview` would keep trying parameters that are known to fail. So `preview.Parameters` is written only after `session.StartPreview` returns. The write happens under the `_previews` monitor, the same lock every access to the dictionary itself uses.

Failure handling matters here because the stream is stopped before it is restarted. If `session.StopPreview` throws, nothing has changed on our side. The record still holds P1 and the exception propagates, which matches how `StopPreview` reports session failures. If the start with P2 throws, the catch starts the stream again with the old `preview.Parameters` and then rethrows, so a rejected change leaves the preview running as before. If that restore also throws, its exception is the one that escapes. The record still says P1, which is the right state for `WithPreview` to retry with later. I am not adding another layer of catching for that case.

An unknown or already stopped StreamInfo should behave exactly as `StopPreview` does today. `StopPreview` uses `First` over the dictionary, which throws when nothing matches. I am moving that lookup, together with its comment, into a private `FindStreamId` helper. Callers of the helper must already hold the `_previews` monitor, and the helper's summary says so. `StopPreview` then calls the helper where the inline `First` used to be. Its exception type, its ordering (remove before the session call) and its behaviour are unchanged, and the new method throws the same way for the same input.

I am also adding `GetPreviewParameters(VideoStreamInfo)`, which returns the parameters a preview is currently recorded with. It uses the same lookup under the same lock. A caller changing one field, such as a resolution, needs to know what the rest currently is. The manager is the only place that knows what the last accepted set was, since a failed change leaves P1 in place. It returns the stored object itself, matching how the record is stored and used today. It takes no async lock, because it only reads the dictionary, as `OnFrameReceived` does.

`OnFrameReceived` needs nothing new. Throughout the restart the record stays in the dictionary under the same id, so frames that still arrive for that id keep going to the same StreamInfo. That is the whole point of keeping the id.

Some comments become incomplete rather than false, and I want them accurate. The class summary only speaks of starting and stopping previews, so it should mention reconfiguring them. The `Preview` summary says it holds what `WithPreview` needs to restart a stream. It should now also say that `Parameters` is replaced when a running preview is restarted with new values, so no reader assumes the field is fixed at start. The note at the top of `WithPreview` says only this manager's previews are started again. It should add that each one comes back with the parameters it last ran with, because that is now not necessarily what `StartPreview` was given.

Tests should pin down several things. After a successful change, the returned StreamInfo from the original `StartPreview` still receives a frame with the original StreamId, and `GetPreviewParameters` returns the new object. A following `WithPreview` restarts the stream with the new parameters under the same id. When the fake session throws on the second `StartPreview`, the exception reaches the caller, the session sees a restart with the old parameters, and `GetPreviewParameters` still returns the old ones. Calling either new method with a stopped StreamInfo throws just as `StopPreview` does. `StopPreview` keeps its existing behaviour, including throwing for a second stop of the same StreamInfo.

Existing callers are untouched. `StartPreview` keeps its signature and return value, `StopPreview` keeps its signature and exceptions, and `WithPreview` still restarts previews from their records exactly as it did. The machine manager's use of `WithPreview` and the tests' calls to `StartPreview` and `OnFrameReceived` compile and behave as before. No stored format or session protocol changes. The new method uses only the session calls `StopPreview(long)` and `StartPreview(device, long, parameters)` that the file already makes, so no new import is needed.

@@ -9,7 +9,7 @@
 namespace BulletTime.Services
 {
 	/// <summary>
-	/// Starts and stops camera previews, and stops them while a change is saved
+	/// Starts, stops and reconfigures camera previews, and stops them while a change is saved
 	/// </summary>
 	public class PreviewManagerBase<TMachine, TMachineStatus, TMessageSession>
 		where TMachine : Machine<TMachineStatus> where TMachineStatus : MachineStatusBase
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Holds what WithPreview needs to start a stream again, and the StreamInfo that its frames
-		/// are pushed to.
+		/// are pushed to. Parameters is replaced when a running preview is restarted with new ones.
 		/// </summary>
 		private class Preview
 		{
@@ -67,8 +67,7 @@
 				long streamId;
 				lock (_previews)
 				{
-					// First throws if no preview has this streamInfo, as for one already stopped.
-					streamId = _previews.First(x => x.Value.StreamInfo == streamInfo).Key;
+					streamId = FindStreamId(streamInfo);
 					// The preview is removed before the session call, so frames that arrive
 					// meanwhile are dropped, and a failing StopPreview still leaves it removed.
 					_previews.Remove(streamId);
@@ -82,6 +81,57 @@
 		}
 
 		/// <summary>
+		/// Restarts a running preview with new parameters, keeping its stream id and StreamInfo
+		/// </summary>
+		public async Task ChangePreviewParameters(VideoStreamInfo streamInfo, StreamParameters parameters)
+		{
+			using (await _previewLock.Lock())
+			{
+				long streamId;
+				Preview preview;
+				lock (_previews)
+				{
+					streamId = FindStreamId(streamInfo);
+					preview = _previews[streamId];
+				}
+
+				using (var session = await _sessionFactory.StartSession())
+				{
+					await session.StopPreview(streamId);
+					try
+					{
+						await session.StartPreview(preview.Device, streamId, parameters);
+					}
+					catch
+					{
+						// The old parameters are started again so a rejected change leaves the
+						// preview running as before.
+						await session.StartPreview(preview.Device, streamId, preview.Parameters);
+						throw;
+					}
+				}
+
+				lock (_previews)
+				{
+					// Parameters is written only once the session runs the stream with it, so
+					// WithPreview restarts with whatever the session last accepted.
+					preview.Parameters = parameters;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters the preview of this streamInfo is running with
+		/// </summary>
+		public StreamParameters GetPreviewParameters(VideoStreamInfo streamInfo)
+		{
+			lock (_previews)
+			{
+				return _previews[FindStreamId(streamInfo)].Parameters;
+			}
+		}
+
+		/// <summary>
 		/// Runs the action on one session with the running streams stopped, then starts this manager's previews again
 		/// </summary>
 		public async Task WithPreview(Func<TMessageSession, Task> action)
@@ -90,7 +140,7 @@
 			using (var session = await _sessionFactory.StartSession())
 			{
 				// This stops every stream the session reports, but only this manager's previews
-				// are started again.
+				// are started again, each with the parameters it last ran with.
 				foreach (var streamId in await session.GetStreams())
 				{
 					await session.StopPreview(streamId);
@@ -131,5 +181,14 @@
 
 			preview?.StreamInfo.PushFrame(frame);
 		}
+
+		/// <summary>
+		/// Finds the stream id of the preview with this streamInfo; callers hold the _previews lock
+		/// </summary>
+		private long FindStreamId(VideoStreamInfo streamInfo)
+		{
+			// First throws if no preview has this streamInfo, as for one already stopped.
+			return _previews.First(x => x.Value.StreamInfo == streamInfo).Key;
+		}
 	}
 }
